The name of a reflected C++ argument cannot always be used as a parameter name in C# source. C++ allows names such as ref, object or params, which C# reserves, and an argument may have no name at all. Let callers ask an argument for a name that C# accepts, supplying their own text for unnamed ones. Name must keep returning exactly what it does now.

Name hands back whatever Argument_GetName gives, and the comment above that call says a null from the native side is deliberately returned as is. That suits anyone who wants to see the C++ side faithfully. It does not suit anyone who writes C# from the reflected method, which is a natural use of a class that exposes C++ arguments to C#. Two legal C++ situations break there: a parameter whose name is a reserved word only in C#, and a parameter with no name. Today each caller has to know about both and handle them itself.

I want to leave Name alone and put a second way of asking beside it. Changing Name to escape keywords would be shorter, but code that compares it with the C++ declaration would suddenly see an extra character, and the true spelling would be lost. So the new member, GetCSharpName, reads Name once into a local, which keeps it to a single native call, and then picks one of three results: the caller's fallback, the name with a leading @, or the name unchanged. The @ form is C#'s own notation for using a keyword as an identifier, so the underlying parameter name is still the C++ one.

The fallback has to come from the caller because an argument holds only its handle and its type library. CppMethod.GetArgument takes an index but constructs the argument from those two values alone, so the object has no position from which to make up something like arg0. Whoever asked for the argument by index can build that text easily. I considered returning null for unnamed arguments, but that only hands the same check back to every caller. The fallback is returned as given, so making it valid and unique within the method is the caller's responsibility, and the summary comment says it is not altered.

The word list only needs keywords that C# reserves and C++ does not. Words like class or int can never arrive as a C++ argument name, so including them would be noise. The comparison is exact and case-sensitive, as C# itself is: with a fallback of arg0, an argument named ref gives ref from Name and @ref from the new method, while Ref comes back as Ref from both. A null name gives null from Name and arg0 from the new method.

I treat an empty name the same as a null one, since the native side could plausibly report an unnamed argument either way and neither is usable as an identifier. One limit remains: a null that really signals a native failure also turns into the fallback, which matches the tolerance Name already has. Tests should pin down a keyword, an ordinary name, a differently cased keyword and an unnamed argument, and check that Name still returns the unescaped text for the keyword case.

@@ -33,6 +33,17 @@
         /// </summary>
         long argumentHandle;
         CppTypeLibrary typeLibrary;
+
+        // Words that C# reserves but C++ does not, so a C++ argument can legally be named
+        // with any of them.
+        static readonly string[] csharpOnlyKeywords =
+        {
+            "abstract", "as", "base", "byte", "checked", "decimal", "delegate", "event",
+            "finally", "fixed", "foreach", "implicit", "in", "interface", "internal", "is",
+            "lock", "null", "object", "out", "override", "params", "readonly", "ref",
+            "sbyte", "sealed", "stackalloc", "string", "typeof", "uint", "ulong",
+            "unchecked", "unsafe", "ushort"
+        };
 
         internal CppArgument(long argumentHandle, CppTypeLibrary typeLibrary)
         {
@@ -74,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the argument name in a form that C# source accepts. A name that is a C#
+        /// keyword gets a leading '@'; for an argument without a name, unnamedFallback is
+        /// returned unaltered.
+        /// </summary>
+        public string GetCSharpName(string unnamedFallback)
+        {
+            string name = Name;
+            if (string.IsNullOrEmpty(name))
+                return unnamedFallback;
+            else if (System.Array.IndexOf(csharpOnlyKeywords, name) >= 0)
+                return "@" + name;
+            else
+                return name;
+        }
+
         public string CppTypeName
         {
             get
